Code that holds a module ID and needs to know which part of the product it belongs to has to repeat the list of IDs itself, because the module IDs offer nothing but the strings. Matching on how a string begins or ends gives wrong answers, since the values follow no common pattern. The module IDs should answer this directly, by exact value, for analysis views, analysis categories, audit, remediation, activity, scan profiles and tools. An area's own top-level ID counts as part of it. Existing IDs keep their names and values; other configuration entries need no such answer.

The class is a flat list of string constants. The grouping a reader sees comes only from the order of the lines, the comments and the first part of each member name. None of that exists at run time: a piece of code that receives "idRemediationJobs" as a string has no way to ask whether this is a remediation page. It can only compare against constants it picks out itself.

That means the knowledge of which identifiers form a group probably ends up repeated wherever a caller needs it, and each copy can miss an entry. The natural owner of that knowledge is the place where the identifiers are declared, because that is where someone adds a new one.

The tempting shortcut is to look at the shape of the string, and these values defeat it. Take the analysis group. Analyze_ViewByComputers is "idAnalyzeByComputers" and the next group starts with AnalyzeCat_Vulnerabilities, which is "idAnalyzeCat_Vulns". A test for strings starting with "idAnalyze" accepts both, so it cannot separate a view from a category.

Remediation fails the other way round. RemediationCenter is "idRemediate", the jobs page is "idRemediationJobs", and the remote desktop page is "idRemoteDesktopConnections". The longest start common to all three is "idRem", which says very little. The member names mislead as well: Activity_RemediationJobs has the value "idOperationsDeploys", so it shares its name ending with a remediation page while its value belongs to activity.

The tools have no "id" start to lean on, only an ending in "UI". But _AuditSetup is "StartScanUI", and the comment beside the scan profiles mentions "ScheduleScanUI" among the configuration entries. A check on the ending would call both of them tools.

So I want one small method per group, placed straight after the constants it covers: IsAnalyzeView, IsAnalyzeCategory, IsAuditModule, IsRemediationModule, IsActivityModule, IsScanProfilesModule and IsToolModule. Each one compares the given string with every constant of its group and returns true on a match. Using the constants rather than repeating the literals means that a changed value is followed automatically once this assembly is rebuilt.

I considered a single method returning the identifier of the parent area. It reads well for activity and tools, where _Activity and _Utilities are obvious parents, but the analysis views and categories have no parent constant of their own among these lines, so I would have to invent one and give it a value. A new identifier string is a bigger promise than a yes or no answer. Separate questions also let a caller ask only what it cares about.

I also considered a table of sets filled in a static initializer. For groups of two to nine strings that adds start-up state and gains nothing. A chain of comparisons is easy to read next to the constants, and string equality in C# is ordinal, so it gives exactly the whole-value, case-sensitive match that the header comment asks of anyone comparing these values.

The top-level identifiers need a decision. I count them in: "idOperations" is an activity module, RemediationCenter is a remediation module, and _Utilities is a tool module. A caller deciding which area is open most likely wants the landing page to count, and one that wants only the inner pages can exclude that one constant with a single comparison. The opposite choice would push an extra comparison onto the common case. I state this in the comments of the methods it affects, so it does not have to be guessed.

Scan profiles deserve their own method even though a prefix match on "idScanProfiles" would happen to accept the base value and its three variants today. It would also accept any later value that merely begins the same way, and anything malformed such as "idScanProfiles_Old". Listing the four constants keeps the answer tied to identifiers that really exist. I leave the rest of configuration without a method: it is a broad mix of settings pages, and I see no single question about it that is as clear as "is this a scan profile page".

Two inputs show the difference. With "idAnalyzeCat_Software", a caller today has only the constants, and a check on the "idAnalyze" start says yes for views and categories alike; with the new methods IsAnalyzeView gives false and IsAnalyzeCategory gives true. With "StartScanUI", a check on the "UI" ending takes it for a tool; IsToolModule gives false, because none of its listed constants has that value, and IsAuditModule gives true through _AuditSetup.

At the edges, a null string, an empty string or an unknown identifier matches nothing, so every method returns false and none throws. That suits a question about membership, and it needs no extra guard. "IDOPERATIONS" also gives false, because case counts. No constant changes its name or value, so code that compares against them directly behaves as it does now.

One subtlety follows from the constants being copied into each assembly that uses them. The methods compare against the values built into the assembly that contains them. If a value changes and some other assembly is not rebuilt, it passes the old string and gets false, where its own comparison of old against old would still have matched. The header already says such a change means rebuilding; I extend it to say which values the methods use. The header should also tell a maintainer that a new identifier in one of these groups has to be listed in the method too, since the compiler does not notice an omission.

A test should pin down that every constant of a covered group gets true from its own method, the top-level ones included, and false from the other six. The pairs most worth spelling out are "idRemediationJobs" against "idOperationsDeploys", "idAnalyzeHistory" against "idAnalyzeCat_Vulns", and "StartScanUI" and "ScheduleScanUI" against the tools. Beyond those, null, the empty string, "idScanProfiles_Old" and a differently cased value should all come back false everywhere.

@@ -4,6 +4,10 @@
  * is a compile-time const, so its value is copied into every assembly that uses it, and changing a
  * value means rebuilding those assemblies. Member names do not always match their values, so code
  * comparing against these must rely on the value.
+ *
+ * The Is... methods tell whether an identifier belongs to a group. They compare whole values, case
+ * included, against the values built into this assembly. An identifier added to a group that has
+ * such a method must be added to the method as well.
  */
 namespace Utils
 {
@@ -24,6 +28,16 @@
 		public const string Analyze_ViewByComputers			= "idAnalyzeByComputers";
 		/// <summary>Analyze/results History</summary>
 		public const string Analyze_ViewHistory				= "idAnalyzeHistory";
+
+		/// <summary>
+		/// True for the analysis views. The categories below also begin with "idAnalyze" but are not views.
+		/// </summary>
+		public static bool IsAnalyzeView(string moduleID)
+		{
+			return moduleID == Analyze_ViewByComputers
+				|| moduleID == Analyze_ViewHistory;
+		}
+
 		/// <summary>Vulnerabilities </summary>
 		public const string AnalyzeCat_Vulnerabilities		= "idAnalyzeCat_Vulns";
 		/// <summary>System Patches</summary>
@@ -37,10 +51,33 @@
 		/// <summary>System Information</summary>
 		public const string AnalyzeCat_SystemInfo			= "idAnalyzeCat_SysInfo";
 
+		/// <summary>
+		/// True for the analysis result categories, false for the analysis views.
+		/// </summary>
+		public static bool IsAnalyzeCategory(string moduleID)
+		{
+			return moduleID == AnalyzeCat_Vulnerabilities
+				|| moduleID == AnalyzeCat_SystemPatches
+				|| moduleID == AnalyzeCat_Ports
+				|| moduleID == AnalyzeCat_Hardware
+				|| moduleID == AnalyzeCat_Software
+				|| moduleID == AnalyzeCat_SystemInfo;
+		}
+
 		/// <summary> Audit setup </summary>
 		public const string _AuditSetup						= "StartScanUI";
 		/// <summary>Security Scanner</summary>
 		public const string Scan_SecurityScanner				= "idSecurityScanner";
+
+		/// <summary>
+		/// True for the audit setup and the security scanner. Scheduled scans and scan profiles
+		/// belong to the configuration and give false.
+		/// </summary>
+		public static bool IsAuditModule(string moduleID)
+		{
+			return moduleID == _AuditSetup
+				|| moduleID == Scan_SecurityScanner;
+		}
 
 		/// <summary>Remediation Center</summary>
 		public const string RemediationCenter					= "idRemediate";
@@ -48,6 +85,17 @@
 		public const string Remediation_RemoteDesktopConnections= "idRemoteDesktopConnections";
 		/// <summary>Remediation jobs</summary>
 		public const string Remediation_RemediationJobs			= "idRemediationJobs";
+
+		/// <summary>
+		/// True for the remediation center and its pages. Activity_RemediationJobs is an activity
+		/// page and gives false.
+		/// </summary>
+		public static bool IsRemediationModule(string moduleID)
+		{
+			return moduleID == RemediationCenter
+				|| moduleID == Remediation_RemoteDesktopConnections
+				|| moduleID == Remediation_RemediationJobs;
+		}
 
 		/// <summary>Activity</summary>
 		public const string _Activity							= "idOperations";
@@ -61,6 +109,18 @@
 		public const string Activity_ProductUpdates				= "idOperationsUpdates";
 
 		/// <summary>
+		/// True for the activity area itself and each of its pages.
+		/// </summary>
+		public static bool IsActivityModule(string moduleID)
+		{
+			return moduleID == _Activity
+				|| moduleID == Activity_SecurityScans
+				|| moduleID == Activity_MSUpdatesDownload
+				|| moduleID == Activity_RemediationJobs
+				|| moduleID == Activity_ProductUpdates;
+		}
+
+		/// <summary>
 		/// Not every value begins with "id". Some, like "StartScanUI" above, are plain names, so
 		/// code that matches these strings cannot assume a prefix.
 		/// </summary>
@@ -83,6 +143,18 @@
 		public const string Config_ScanProfiles_Complete		= "idScanProfiles_Complete";
 		public const string Config_ScanProfiles_Vulnerability	= "idScanProfiles_Vulnerability";		
 		public const string Config_ScanProfiles_NSAudit		= "idScanProfiles_NSAudit";
+
+		/// <summary>
+		/// True for the base scan profiles value and its three variants. Other strings that merely
+		/// begin with the base value give false.
+		/// </summary>
+		public static bool IsScanProfilesModule(string moduleID)
+		{
+			return moduleID == Config_ScanProfiles
+				|| moduleID == Config_ScanProfiles_Complete
+				|| moduleID == Config_ScanProfiles_Vulnerability
+				|| moduleID == Config_ScanProfiles_NSAudit;
+		}
 		
 		/// <summary>
 		/// This group mixes styles: "ScheduleScanUI" has no "id" prefix while "idAppsInventory" has
@@ -123,5 +195,22 @@
 		public const string Tools_SNMPAuditUI				= "SNMPAuditUI";
 		public const string Tools_SNMPWALK_UI				= "SNMPWALK_UI";
 		public const string Tools_SQLAuditUI				= "SQLAuditUI";
+
+		/// <summary>
+		/// True for the tools area itself and each tool. The "UI" ending is no sign of a tool, as
+		/// values such as "StartScanUI" share it.
+		/// </summary>
+		public static bool IsToolModule(string moduleID)
+		{
+			return moduleID == _Utilities
+				|| moduleID == Tools_DNSLookUpUI
+				|| moduleID == Tools_TraceRouteUI
+				|| moduleID == Tools_WhoIsClientUI
+				|| moduleID == Tools_EnumerateComputersUI
+				|| moduleID == Tools_EnumerateUsersUI
+				|| moduleID == Tools_SNMPAuditUI
+				|| moduleID == Tools_SNMPWALK_UI
+				|| moduleID == Tools_SQLAuditUI;
+		}
 	};
 }
